The host tests change things outside the test process and do not put them back. The start/stop test deletes the machine-wide Config registry value, which fails outright when the value is missing, and then leaves RVT2022 behind whatever it was before. It empties the application's data file, which stays empty if Stop fails. The report test deletes the user's own ixberia.csv from the desktop and leaves its own there. It restores the shared parameter file as re-encoded text rather than its original bytes. Each test should leave these exactly as it found them, even when a check fails.

These tests drive the add-in through a real Host, and three of them reach outside the process. The start/stop test works on an HKLM registry key, the application's data file and its log. The report test writes to the user's desktop and to the add-in's shared parameter file. Each already has some cleanup, but the cleanup either assumes too much or restores the wrong thing. I want every one of these to end up as it was before the test.

The registry part opens SOFTWARE\mileRex\Ixberia\Revit with CreateSubKey and then calls key.DeleteValue("Config"). The one-argument DeleteValue throws ArgumentException when the value does not exist. CreateSubKey creates the key on a machine that never had it, and such a key has no Config value. So on that machine the test dies on its first line of real work, before Start is ever reached. The finally then writes RVT2022 unconditionally. A machine that had Config set to something else, say RVT2023, is left with RVT2022 after the test. A machine that had no value at all is left with one.

The fix has two parts. First, I read the current value with DoNotExpandEnvironmentNames, so an expandable string comes back exactly as stored, and I read its kind with GetValueKind when it exists. Second, the delete becomes DeleteValue("Config", false), which does not throw when the value is absent. The test still needs RVT2022 while it runs, because the assertion after Start expects AppConfig to be "2022". So I set RVT2022 explicitly once the empty-configuration check has passed. The outer finally then writes the saved value back with its kind, or deletes the value again if there was none.

That means the key has to stay open across the whole test, not just around the Run check. I move everything from Start down into the try inside the using block. The alternative is to reopen the key at the end. That would need a second OpenBaseKey call and would still need the saved value carried across, so keeping one using block is simpler and keeps the restore next to the save.

Here is the effect for two machines. On a machine with Config = "RVT2023", the present test deletes it, runs, and leaves RVT2022. The new test deletes it, sets RVT2022 for Start, and ends with RVT2023 again. On a machine with no Config value, the present test throws from DeleteValue and never gets to Start. The new test passes the empty-configuration check, runs Start with RVT2022, and leaves no Config value behind.

The data file is the next problem. The test deliberately empties it with File.WriteAllText(data, "") so that the later deserialization check can only pass if Stop writes the database again. That reasoning is sound, but it means that if Stop fails or throws, the file stays empty. Any later test or run that loads the database from it would probably start from nothing. I read its bytes first, or note that it did not exist. Then I wrap the Stop call and the checks that follow in a try whose finally writes those bytes back, or deletes the file if there was none. The emptying stays exactly where it is, so the check still proves that Stop wrote the tagged database. The log is still deleted so that the last-line check only sees this run's lines. I leave the log alone, since it is the application's diagnostic output and the test needs it fresh.

The report test deletes ixberia.csv from the user's desktop up front. That is right for the checks: a stale file must not satisfy File.Exists being false, or the row assertions. But the user's own file of that name is lost, and the test's three-row report is left in its place. I keep the delete where it is and read the existing bytes before it. The whole rest of the test moves into a try whose finally writes the saved bytes back, or deletes the test's report if no file was there before. The doc comment on the report field now says this, since it only mentions the delete today.

The shared parameter file is saved with File.ReadAllText and restored with File.WriteAllText. That round trip does not return the same bytes. WriteAllText writes UTF-8 without a byte order mark, so a file that had a mark, or was in another encoding, comes back different from how it started. Reading and writing bytes avoids guessing the encoding at all. The appended line and the try/finally around the three inserts stay as they are. The comment that says the finally restores the file's text changes to say its bytes.

I considered taking temporary copies of the files, copying them back, and deleting the copies. That adds more files in the same places that could themselves be left behind by a crash. Holding the bytes in memory is simpler, and these files are small.

The order of the cleanup matters in the start/stop test. The inner finally restores the data file before the outer finally restores the registry. Both run even if an assertion in between throws. In the report test, the shared parameter finally still runs right after the inserts, and the desktop finally runs last. The report field is readonly and holds a fixed path, so reading it inside the finally is safe.

None of the assertions change. The same values are checked in the same order. The only reordering is in the start/stop test: setting RVT2022 now happens inside the try, after the empty-configuration check, instead of in a finally. If that check fails, the test still fails on it, and the machine's own value is what gets restored. The Insert test only moves the Onyx family file, and its existing finally already handles that, so it needs nothing here.

The header comment gains a sentence saying that what a test changes outside the process is put back even when a check fails. It names the registry value, the data file, the shared parameter file and the desktop report, but not the log, because the log is still deleted and not restored.

One thing to check by running it is that the key can stay open while Start reads the same value. The key was only opened with CreateSubKey here, and registry reads do not lock against an open handle, so this should be fine. It is also worth running the collection twice in a row, once with a Config value present and once without, and once with an ixberia.csv already on the desktop. The registry, the desktop and the data file should be unchanged afterwards each time.

@@ -4,7 +4,9 @@
  * xUnit makes a new instance per test, so each test gets a fresh, unstarted host. The application,
  * its database and Ui.Failure are shared across the "App" collection, so the constructor resets
  * the database first. Browser runs are driven by a timer armed before host.Run, because Run shows
- * the form modally and only that timer's ticks inside the modal loop can click it.
+ * the form modally and only that timer's ticks inside the modal loop can click it. Whatever a test
+ * changes outside the process (the Config registry value, the data file, the shared parameter file
+ * and the desktop report) is put back as it was, even when a check fails.
  */
 using System;
 using System.IO;
@@ -28,7 +30,7 @@
         readonly Host host = new Host(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Ixberia.addin"));
         /// <summary>
         /// The report test deletes this file first, so a file left by an earlier run cannot make
-        /// its checks pass.
+        /// its checks pass, and puts back whatever file was there before when it finishes.
         /// </summary>
         readonly string report = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\ixberia.csv";
 
@@ -86,34 +88,58 @@
             // Without the Config value the application still runs, with no configuration.
             using (var key = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64).CreateSubKey(@"SOFTWARE\mileRex\Ixberia\Revit"))
             {
-                // With the value deleted, Run falls back to an empty AppConfig; the finally
-                // restores RVT2022, which Start below reads back as 2022.
-                key.DeleteValue("Config");
-                try { Assert.Equal("", IxberiaApplication.Run().AppConfig); }
-                finally { key.SetValue("Config", "RVT2022"); }
+                // The machine's own value and its kind are kept, so the finally puts them back
+                // rather than leaving the test's value behind; null means there was none.
+                object config = key.GetValue("Config", null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames);
+                var kind = config == null ? Microsoft.Win32.RegistryValueKind.String : key.GetValueKind("Config");
+                // With the value deleted, Run falls back to an empty AppConfig. The value may be
+                // missing already, so deleting it must not throw.
+                key.DeleteValue("Config", false);
+                try
+                {
+                    Assert.Equal("", IxberiaApplication.Run().AppConfig);
+                    // Start below reads RVT2022 back as 2022.
+                    key.SetValue("Config", "RVT2022");
+                    Assert.Equal(Result.Succeeded, host.Start());
+                    Assert.Equal(new[] { Strings.uiCmdBrowser, Strings.uiCmdReport }, host.Controlled.Panels.Single().Buttons.Select(b => b.ItemText));
+                    var app = IxberiaApplication.Instance;
+                    Assert.Equal("2022", app.AppConfig);
+                    // The area parameter is only added when tags are loaded, so this shows that Start
+                    // loaded them.
+                    Assert.Contains(app.Database.Find(3100).Parameters, p => p.ParameterId == Catalogue.Area);
+                    string data = Path.Combine(IxberiaApplication.DataDirectory, IxberiaApplication.DataFile);
+                    string log = Path.Combine(IxberiaApplication.DataDirectory, "ixberia.log");
+                    // The data file's bytes are kept so the finally below can put them back even if
+                    // Stop fails and leaves it empty; null means there was no file.
+                    byte[] saved = File.Exists(data) ? File.ReadAllBytes(data) : null;
+                    File.Delete(log);
+                    // Emptied so the check below can only pass if Stop writes the database again; the log
+                    // is deleted for the same reason.
+                    File.WriteAllText(data, "");
+                    try
+                    {
+                        EventLog.Message("closing", MessageType.Warning);
+                        Assert.Equal(Result.Succeeded, host.Stop());
+                        // 3101 also carries the computed area, so the saved file holds the tagged database.
+                        Assert.Contains(SerializationService.DeserializeDbFromFile(data).Find(3101).Parameters, p => p.ParameterId == Catalogue.Area);
+                        var lines = File.ReadAllLines(log);
+                        Assert.Contains(lines, l => l.Contains("Ixberia Application for Revit"));
+                        // The warning logged just before Stop is the last line, so the check fails if anything
+                        // is logged after it on shutdown.
+                        Assert.EndsWith("Warning: closing", lines.Last());
+                    }
+                    finally
+                    {
+                        if (saved == null) File.Delete(data);
+                        else File.WriteAllBytes(data, saved);
+                    }
+                }
+                finally
+                {
+                    if (config == null) key.DeleteValue("Config", false);
+                    else key.SetValue("Config", config, kind);
+                }
             }
-            Assert.Equal(Result.Succeeded, host.Start());
-            Assert.Equal(new[] { Strings.uiCmdBrowser, Strings.uiCmdReport }, host.Controlled.Panels.Single().Buttons.Select(b => b.ItemText));
-            var app = IxberiaApplication.Instance;
-            Assert.Equal("2022", app.AppConfig);
-            // The area parameter is only added when tags are loaded, so this shows that Start
-            // loaded them.
-            Assert.Contains(app.Database.Find(3100).Parameters, p => p.ParameterId == Catalogue.Area);
-            string data = Path.Combine(IxberiaApplication.DataDirectory, IxberiaApplication.DataFile);
-            string log = Path.Combine(IxberiaApplication.DataDirectory, "ixberia.log");
-            File.Delete(log);
-            // Emptied so the check below can only pass if Stop writes the database again; the log
-            // is deleted for the same reason.
-            File.WriteAllText(data, "");
-            EventLog.Message("closing", MessageType.Warning);
-            Assert.Equal(Result.Succeeded, host.Stop());
-            // 3101 also carries the computed area, so the saved file holds the tagged database.
-            Assert.Contains(SerializationService.DeserializeDbFromFile(data).Find(3101).Parameters, p => p.ParameterId == Catalogue.Area);
-            var lines = File.ReadAllLines(log);
-            Assert.Contains(lines, l => l.Contains("Ixberia Application for Revit"));
-            // The warning logged just before Stop is the last line, so the check fails if anything
-            // is logged after it on shutdown.
-            Assert.EndsWith("Warning: closing", lines.Last());
         }
 
         [Fact]
@@ -159,47 +185,60 @@
         public void ReportListsThePlacedCatalogueTypesWithTheirValues()
         {
             host.Start();
+            // The report goes to the user's desktop, so a file already there is kept and put back
+            // by the finally; null means there was none and the test's own report is removed.
+            byte[] previous = File.Exists(report) ? File.ReadAllBytes(report) : null;
             File.Delete(report);
-            // With nothing placed, the command still succeeds but writes no file.
-            Assert.Equal(Result.Succeeded, host.Run(Button(1)));
-            Assert.False(File.Exists(report));
-            // A temperature field, stored in kelvin, is reported in degrees Celsius.
-            string sp = BrowserCommand.SharedParameterFile, shared = File.ReadAllText(sp);
-            var temperature = Guid.Parse("73d6d043-3ae6-4dda-b75e-e8036d272d91");
-            // A shared parameter line of type HVAC_TEMPERATURE is appended before the inserts, so
-            // the inserted damper type carries it; the finally restores the file's text.
-            File.AppendAllText(sp, $"PARAM\t{temperature}\tTemperature\tHVAC_TEMPERATURE\t\t4\t1\t\t1\r\n");
             try
             {
-                Insert(0, "ONX-1001");
-                Insert(1, "FDV 400x300");
-                Insert(1, "FDV 400x300");
+                // With nothing placed, the command still succeeds but writes no file.
+                Assert.Equal(Result.Succeeded, host.Run(Button(1)));
+                Assert.False(File.Exists(report));
+                // A temperature field, stored in kelvin, is reported in degrees Celsius.
+                string sp = BrowserCommand.SharedParameterFile;
+                byte[] shared = File.ReadAllBytes(sp);
+                var temperature = Guid.Parse("73d6d043-3ae6-4dda-b75e-e8036d272d91");
+                // A shared parameter line of type HVAC_TEMPERATURE is appended before the inserts, so
+                // the inserted damper type carries it; the finally restores the file's bytes, so its
+                // encoding comes back as it was.
+                File.AppendAllText(sp, $"PARAM\t{temperature}\tTemperature\tHVAC_TEMPERATURE\t\t4\t1\t\t1\r\n");
+                try
+                {
+                    Insert(0, "ONX-1001");
+                    Insert(1, "FDV 400x300");
+                    Insert(1, "FDV 400x300");
+                }
+                finally { File.WriteAllBytes(sp, shared); }
+                var damper = new FilteredElementCollector(Model).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>().Single(t => t.Name == "FDV 400x300");
+                using (var t = new Transaction(Model))
+                {
+                    t.Start("Temperature");
+                    // 20 °C is converted to Revit's internal unit, and the report must give 20 back.
+                    damper.get_Parameter(temperature).Set(UnitUtils.ConvertToInternalUnits(20, DisplayUnitType.DUT_CELSIUS));
+                    t.Commit();
+                }
+                host.Run(Button(1));
+                // Rows are split on semicolons; row 0 is the header, so value columns are found by
+                // name.
+                var rows = File.ReadAllLines(report).Select(l => l.Split(';')).ToArray();
+                Assert.Equal("20", rows[1][Array.IndexOf(rows[0], "Temperature")]);
+                Assert.Equal(new[] { "Family", "Type", "Instances", "Description" }, rows[0].Take(4));
+                // A header plus one row per placed type: the two FDV 400x300 placements make a single
+                // row.
+                Assert.Equal(3, rows.Length);
+                int width = Array.IndexOf(rows[0], "Width"), drives = Array.IndexOf(rows[0], "Number of drives"), power = Array.IndexOf(rows[0], "Power");
+                // Instances counts the two placements, and Power, which the damper lacks, is reported
+                // as 0. The FDV330 row comes before Onyx, although Onyx was inserted first.
+                Assert.Equal(new[] { "FDV330", "FDV 400x300", "2", "400", "2", "0" }, rows[1].Take(3).Concat(new[] { rows[1][width], rows[1][drives], rows[1][power] }));
+                Assert.Equal(new[] { "Onyx", "ONX-1001", "1", "0", "7" }, rows[2].Take(3).Concat(new[] { rows[2][width], rows[2][power] }));
+                // Every row has the header's column count, so a missing value still fills a cell.
+                Assert.All(rows, r => Assert.Equal(rows[0].Length, r.Length));
             }
-            finally { File.WriteAllText(sp, shared); }
-            var damper = new FilteredElementCollector(Model).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>().Single(t => t.Name == "FDV 400x300");
-            using (var t = new Transaction(Model))
-            {
-                t.Start("Temperature");
-                // 20 °C is converted to Revit's internal unit, and the report must give 20 back.
-                damper.get_Parameter(temperature).Set(UnitUtils.ConvertToInternalUnits(20, DisplayUnitType.DUT_CELSIUS));
-                t.Commit();
+            finally
+            {
+                if (previous == null) File.Delete(report);
+                else File.WriteAllBytes(report, previous);
             }
-            host.Run(Button(1));
-            // Rows are split on semicolons; row 0 is the header, so value columns are found by
-            // name.
-            var rows = File.ReadAllLines(report).Select(l => l.Split(';')).ToArray();
-            Assert.Equal("20", rows[1][Array.IndexOf(rows[0], "Temperature")]);
-            Assert.Equal(new[] { "Family", "Type", "Instances", "Description" }, rows[0].Take(4));
-            // A header plus one row per placed type: the two FDV 400x300 placements make a single
-            // row.
-            Assert.Equal(3, rows.Length);
-            int width = Array.IndexOf(rows[0], "Width"), drives = Array.IndexOf(rows[0], "Number of drives"), power = Array.IndexOf(rows[0], "Power");
-            // Instances counts the two placements, and Power, which the damper lacks, is reported
-            // as 0. The FDV330 row comes before Onyx, although Onyx was inserted first.
-            Assert.Equal(new[] { "FDV330", "FDV 400x300", "2", "400", "2", "0" }, rows[1].Take(3).Concat(new[] { rows[1][width], rows[1][drives], rows[1][power] }));
-            Assert.Equal(new[] { "Onyx", "ONX-1001", "1", "0", "7" }, rows[2].Take(3).Concat(new[] { rows[2][width], rows[2][power] }));
-            // Every row has the header's column count, so a missing value still fills a cell.
-            Assert.All(rows, r => Assert.Equal(rows[0].Length, r.Length));
         }
     }
 }
